Downloads started through ThreadTest cannot be stopped once they begin. If the ThreadTest object is destroyed, for example when the scene is left, every pending WebClient download keeps running. When it finishes, it still hands its Info to the download manager or sets startPlay on a video player that may already be gone. Its file is also written even though nothing will use it.

There should be a way to stop all pending bundle and video downloads. It should also happen on its own when ThreadTest is destroyed. A stopped download should be treated like a failed one: its partial file is removed, nothing is handed over, and no playback is requested.

Right now LoadBundle and LoadVideo each create a job object and start a Thread on its DownLoad method. DownLoad builds a WebClient in a local variable, attaches the progress and completion handlers, and calls DownloadFileAsync. The thread returns almost at once, and WebClient finishes the transfer on its own. Because the WebClient only lives in that local, nothing can reach it again. Aborting the Thread, which Update does once done is set, has no effect on the transfer. The only place that reacts to a finished download is the completion handler. In BundleThread it sets download.finishedInfo and download.complte on success. In VideoThread it sets _video.startPlay. Neither can be prevented once the download has started.

This matters most when ThreadTest goes away. Its Update stops running, but the WebClients keep going. A video download can then write startPlay into a VideoPlayerBehaviour whose scene has been unloaded. A bundle download can push an Info into DownLoadManager for content nobody is waiting for anymore. DownLoadManager only ever calls LoadBundle through the instance it fetches with GetInstance, so there is no other owner that could clean up.

My plan is for each job to keep its WebClient in a field and expose a Cancel method that calls CancelAsync on it. I chose CancelAsync over anything on the Thread because the completion handler already does the right thing for a non-successful result. When e.Cancelled is true, it skips the hand-over, deletes _filePath and sets done. So a cancelled download leaves no file behind, touches neither DownLoadManager nor the video, and is still dropped by Update through the usual done path. I don't need a separate cleanup branch, and the existing comment on done ("Set on completion of any kind") stays accurate. I will widen the BundleThread handler comment so it mentions cancelled downloads next to failed ones.

There is a race to handle. Cancel may be called from the main thread before the worker thread has even entered DownLoad, so the webclient field is still null. If Cancel only checked for a non-null client, that download would start anyway and never be cancelled. To avoid this, each job gets a private lock object and a cancelled flag. Cancel sets the flag and, if a client exists, cancels it, all under the lock. DownLoad takes the same lock. If the flag is already set, DownLoad sets done and returns without creating a WebClient. Otherwise it creates and starts the client inside the lock. Either Cancel sees the client, or DownLoad sees the flag; no interleaving lets a download slip through. The completion handler does not take the lock, so there is no deadlock even if WebClient were to raise the event synchronously. Calling CancelAsync after the transfer has already completed is a no-op, so a late Cancel is harmless.

On the ThreadTest side, a public CancelAll walks the keys of both dictionaries and calls Cancel on each job. Cancel never changes the dictionaries, so enumerating Keys directly is safe here, unlike the removal loop in Update. A Unity OnDestroy calls CancelAll. The dictionaries are only created in Start, and an object can be destroyed before Start has run, so CancelAll checks each dictionary for null before walking it.

Here are two examples. First, suppose LoadVideo is called and the scene is unloaded a moment later, before the worker thread gets scheduled. Today the thread still runs, the file downloads, and startPlay is set to true on a dead behaviour. With the new code, OnDestroy sets cancelled on the job. DownLoad then sees the flag, sets done to true and returns without any network activity. Second, suppose a bundle is at 40 percent when CancelAll runs. Today nothing stops it, and at 100 percent finishedInfo is set and complte becomes true. With the new code, CancelAsync ends the transfer and the handler runs with Cancelled true. The partial file at _filePath is deleted, complte is left untouched, and done becomes true.

Callers see no difference unless they use CancelAll or destroy the object. LoadBundle and LoadVideo keep their signatures, and DownLoadManager's call to LoadBundle behaves as before. Successful and failed downloads follow the same paths as today.

A test should cover three cases. First, Cancel before DownLoad leaves done true and never creates a client. Second, Cancel during a transfer results in a deleted file and no change to complte or startPlay. Third, Cancel after completion changes nothing that has already been handed over.

@@ -90,6 +90,26 @@
 		thread.Start ();
 		this.video.Add (job, thread);
 	}
+	/// <summary>
+	/// Stops every pending bundle and video download. Each still reports done and is dropped by
+	/// Update as usual; nothing is handed over and partial files are removed.
+	/// </summary>
+	public void CancelAll(){
+		// The dictionaries only exist once Start has run.
+		if (bundle != null) {
+			foreach (BundleThread job in bundle.Keys) {
+				job.Cancel ();
+			}
+		}
+		if (video != null) {
+			foreach (VideoThread job in video.Keys) {
+				job.Cancel ();
+			}
+		}
+	}
+	void OnDestroy(){
+		CancelAll ();
+	}
 }
 /// <summary>
 /// 下载模型线程
@@ -111,18 +131,40 @@
 		done = false;
 		
 	}
+	private WebClient webclient;
+	private bool cancelled;
+	private readonly object sync = new object();
+	/// <summary>
+	/// Stops the download. If it has not started yet it never starts and done is set at once;
+	/// otherwise it ends through the completion handler as a cancelled download.
+	/// </summary>
+	public void Cancel(){
+		lock (sync) {
+			cancelled = true;
+			if (webclient != null) {
+				webclient.CancelAsync ();
+			}
+		}
+	}
 	public void DownLoad(){
-		WebClient webclient = new WebClient ();
-		webclient.DownloadProgressChanged += new DownloadProgressChangedEventHandler (c_DownloadProgressChanged);
-		webclient.DownloadFileCompleted += new System.ComponentModel.AsyncCompletedEventHandler (c_AsyncCompletedEventHandler);
-		// _url must be an absolute URI, since new Uri throws otherwise.
-		webclient.DownloadFileAsync (new Uri (_url), _filePath);
+		lock (sync) {
+			if (cancelled) {
+				done = true;
+				return;
+			}
+			webclient = new WebClient ();
+			webclient.DownloadProgressChanged += new DownloadProgressChangedEventHandler (c_DownloadProgressChanged);
+			webclient.DownloadFileCompleted += new System.ComponentModel.AsyncCompletedEventHandler (c_AsyncCompletedEventHandler);
+			// _url must be an absolute URI, since new Uri throws otherwise.
+			webclient.DownloadFileAsync (new Uri (_url), _filePath);
+		}
 	}
 
 	void c_AsyncCompletedEventHandler(object sender,System.ComponentModel.AsyncCompletedEventArgs e)
 	{
 		// Runs on a WebClient thread. It only hands over the Info and sets flags for the main
-		// thread to act on; a failed download is not handed over, and the file it left is removed.
+		// thread to act on; a failed or cancelled download is not handed over, and the file it
+		// left is removed.
 		if (e.Error == null && !e.Cancelled) {
 			download.finishedInfo=info;
 			download.complte = true;
@@ -161,11 +203,31 @@
 		done = false;
 		
 	}
+	private WebClient webclient;
+	private bool cancelled;
+	private readonly object sync = new object();
+	/// <summary>
+	/// Same as BundleThread.Cancel: a cancelled download never sets startPlay.
+	/// </summary>
+	public void Cancel(){
+		lock (sync) {
+			cancelled = true;
+			if (webclient != null) {
+				webclient.CancelAsync ();
+			}
+		}
+	}
 	public void DownLoad(){
-		WebClient webclient = new WebClient ();
-		webclient.DownloadProgressChanged += new DownloadProgressChangedEventHandler (c_DownloadProgressChanged);
-		webclient.DownloadFileCompleted += new System.ComponentModel.AsyncCompletedEventHandler (c_AsyncCompletedEventHandler);
-		webclient.DownloadFileAsync (new Uri (_url), _filePath);
+		lock (sync) {
+			if (cancelled) {
+				done = true;
+				return;
+			}
+			webclient = new WebClient ();
+			webclient.DownloadProgressChanged += new DownloadProgressChangedEventHandler (c_DownloadProgressChanged);
+			webclient.DownloadFileCompleted += new System.ComponentModel.AsyncCompletedEventHandler (c_AsyncCompletedEventHandler);
+			webclient.DownloadFileAsync (new Uri (_url), _filePath);
+		}
 	}
 	
 	void c_AsyncCompletedEventHandler(object sender,System.ComponentModel.AsyncCompletedEventArgs e)
